When the player runs sideways, the map camera stays still until they leave the dead zone and then trails them by its full width. The screen therefore shows less of what they are heading into than of what they have left behind. We want an option, set per camera, that makes the view lead the player horizontally toward the side they last moved to. It should change sides smoothly when they turn around and should not flip on tiny back-and-forth steps. Cameras that don't opt in, and the final tower's vertical-only camera, must behave exactly as they do today.

The horizontal target comes from one clamp: the camera's x is held between `player.transform.position.x - deadZone.x` and `player.transform.position.x + deadZone.x`. That band is symmetric around the player, so the camera only moves when the player pushes one edge of it. During a steady run to the right, that is always the lower edge, and the target sits `deadZone.x` behind the player for as long as the run lasts. A wider dead zone gives a calmer camera, but it also takes more of the view away from the direction of travel.

Shrinking the dead zone would reduce the trailing, but it would also bring back the twitchiness the dead zone exists to prevent. A fixed horizontal offset would help in one direction and hurt in the other. What the camera needs is a band that moves with the direction of travel, so I keep the clamp as it is and shift its centre. The centre becomes `focusX`, the player's x plus a signed lead called `lookAhead`, and the dead zone still applies around that point.

Take `deadZone.x` of 2, the player at x 10 and the camera at x 7. The present lines clamp 7 into the range 8 to 12 and give a target of 8, two units behind a player moving right. With `lookAheadDistance` at 3 and the lead fully grown to the right, `focusX` is 13, the range is 11 to 15, and the target is 11, one unit in front. Mirrored, with the player at 10 moving left and the camera at 13, the target is 12 today and becomes 9. So a distance equal to the dead zone centres a running player, and anything larger puts the camera ahead of them.

The distance defaults to 0. The goal for the lead is the direction multiplied by the distance, so it stays 0, `focusX` equals the player's x, and the first example still gives 8. A camera that nobody configures therefore keeps its present target. `Lock` holds a reference to this component, and nothing public on it is renamed or given a different meaning, so that use is unaffected.

The direction needs some care. The obvious source is the player's change in x since the last frame, but if the player is moved in physics steps, which is probable, some frames will see no change at all. A per-frame threshold would also mean something different at each frame rate. I use an anchor position instead. While the player keeps going the way the camera already leads, the anchor travels with them. To change sides they have to get more than `lookAheadTurnDistance` away from it in the other direction. With the default of 0.5, stepping back 0.3 changes nothing and stepping back 0.6 turns the lead around. A player who stands still keeps the last direction, so the view does not drift back to centre every time they stop.

The lead itself must not jump, since going from 3 to -3 would shift the band by six units at once. `Mathf.MoveTowards` carries it toward its goal at `lookAheadSpeed` units per second, so at the default of 4 that swing takes one and a half seconds. I scale this step by `Time.deltaTime` so that it doesn't depend on frame rate, and so that it holds still whenever the time scale is zero. The camera's own easing toward the target is a separate setting, and it still has to be checked in a scene that it is fast enough to keep up with the lead.

Two moments could give a false direction. At scene start the anchor would be 0, and a player placed at x 40 would look as if they had just run right, so `Start` sets the anchor to the player's x. The other is a stretch with `ignore` set. If tracking ran only inside that branch, the first frame afterwards would compare against a stale anchor. I call it before the `ignore` check, so it keeps following the player while the camera itself is left alone. A sudden relocation of the player still counts as movement toward the new place, which I accept because the next real step the other way corrects it.

In `finalTower` mode the shifted clamp is never reached, because it stays inside the existing `!finalTower` block, so the horizontal position there is as untouched as before. Tracking still runs, but its result goes unused. The header says the camera can be held within a tile map's bounds. That limit probably acts on the target after this clamp, in which case the lead cannot push the view past a map's edge, but it is worth confirming near both ends of a level.

The comment above the clamp says the camera moves only when the player leaves the dead zone. With a lead that is no longer the whole story, since the band can slide past the camera while the player turns. I reword it and give the example both without and with a lead, and the header gets a sentence about the option too.

A test should pin the unconfigured case first: distance 0, player 10, camera 7, target 8. After that it should cover the led target of 11, a back step shorter than the turn distance leaving the direction alone, a longer one reversing it gradually, and a player who starts far from x 0 producing no lead until they move. A last case should move the player while `ignore` is set and check that the direction is already right when it clears.

@@ -2,6 +2,8 @@
  * Keeps the map camera following the player object inside a dead zone, optionally held within a
  * tile map's bounds, and handles the map's pause toggle. In finalTower mode only the vertical axis
  * follows. ScreenShake starts a coroutine that nudges the position each frame with Perlin noise.
+ * With lookAheadDistance above zero the horizontal dead zone is shifted toward the side the player
+ * last moved to, so the camera leads them instead of trailing behind.
  * Unless ignore is set, Update keeps easing the camera back toward its target.
  */
 using System.Collections;
@@ -22,6 +24,19 @@
 
     public bool finalTower;
 
+    // Units the horizontal dead zone is shifted toward the side the player last moved to. 0 keeps
+    // it centred on the player. Has no effect in finalTower mode.
+    public float lookAheadDistance = 0f;
+    // Units per second at which the shift grows, shrinks or changes sides.
+    public float lookAheadSpeed = 4f;
+    // How far the player has to turn back before the shift changes sides.
+    public float lookAheadTurnDistance = 0.5f;
+
+    // Current shift, and the side it is heading for: -1 left, 1 right, 0 until the player moves.
+    private float lookAhead;
+    private float lookAheadDirection;
+    private float lookAheadAnchorX;
+
     // Use this for initialization
     void Start()
     {
@@ -34,21 +49,30 @@
         // are set.
         startingPos.y = player.transform.position.y;
         transform.position = startingPos;
+        // Without this the player's starting position would count as a move away from x 0.
+        lookAheadAnchorX = player.transform.position.x;
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Runs even while ignore is set, so the direction is up to date once the camera follows
+        // the player again.
+        UpdateLookAhead();
+
         if (!ignore)
         {
             Vector3 targetPos = transform.position;
             if (!finalTower)
             {
-                // The camera moves only when the player leaves the dead zone: with deadZone.x 2,
-                // player x 10 and camera x 7, the target becomes 8.
+                // The dead zone is centred on the player plus the current look-ahead, and the
+                // camera moves only when it falls outside that zone: with deadZone.x 2, player
+                // x 10 and camera x 7, the target becomes 8 without look-ahead and 11 with a
+                // look-ahead of 3.
+                float focusX = player.transform.position.x + lookAhead;
                 targetPos.x = Mathf.Clamp(transform.position.x,
-                                          player.transform.position.x - deadZone.x,
-                                          player.transform.position.x + deadZone.x);
+                                          focusX - deadZone.x,
+                                          focusX + deadZone.x);
             }
             targetPos.y = Mathf.Clamp(transform.position.y,
                                       player.transform.position.y + offset.y - deadZone.y,
@@ -98,6 +122,27 @@
         AudioListener.pause = GameControl.gamePaused;
     }
     /// <summary>
+    /// Tracks which way the player last moved and eases the look-ahead toward that side
+    /// </summary>
+    void UpdateLookAhead()
+    {
+        float playerX = player.transform.position.x;
+        float travelled = playerX - lookAheadAnchorX;
+
+        // Moving on in the current direction drags the anchor along. Going the other way only
+        // counts once the player is more than lookAheadTurnDistance away from it.
+        if (travelled * lookAheadDirection > 0 || Mathf.Abs(travelled) > lookAheadTurnDistance)
+        {
+            lookAheadDirection = Mathf.Sign(travelled);
+            lookAheadAnchorX = playerX;
+        }
+
+        // Scaled by deltaTime, so the look-ahead holds still while timeScale is 0.
+        lookAhead = Mathf.MoveTowards(lookAhead,
+                                      lookAheadDirection * lookAheadDistance,
+                                      lookAheadSpeed * Time.deltaTime);
+    }
+    /// <summary>
     /// Makes the screen shake by modulating the screen position
     /// </summary>
     /// <param name="intensity">How far the screen deviates from its start position</param>
